The print preview and export tests for the stock tracking screen compare only sheet codes, and only for an unfiltered March search. A printout or workbook with wrong quantities, or one that ignores the chosen warehouse and lists the whole month, would pass. The search test also never checks the warehouse filter alone, only together with a single day. We want the grid, preview and workbook all checked for the whole month and for the month at warehouse S004, with printed and exported quantities matching the grid. Every existing check must stay.

The screen has three outputs: the grid, the print preview and the exported workbook. The tests treat them unequally. The grid test looks at locations, at the sum of the six receipt lines and at a search narrowed by warehouse and day. The preview and the workbook are each held against March, which is a list of sheet codes and nothing more.

The cause is in how rows are reduced before they are compared. Codes takes a row's SheetCode, sorts the results and returns them, so everything else in the row is gone by the time the assertion runs. Suppose the grid shows a CGRK2603003 line with quantity 10 and the preview prints that line with quantity 1. Both sides become CGRK2603003 and the print test passes. For a stock document that is a poor guarantee, because the quantity is what people read it for.

The second gap is the search itself. The print and export tests both search B26002 from day 1 to day 31 with no warehouse. If printing or exporting ran its own query and dropped the warehouse condition, the result would still be the sixteen codes of March, and neither test would notice. Only a narrowed search can tell an output that follows the grid from one that happens to return the same full month.

A smaller gap of the same family sits in the search test. It picks S004 and sets both dates to 13 March before it clicks search again, so the warehouse is never the only thing that changed. The three DBJS2603002 lines could be singled out by the day alone if no other sheet fell on it. The StoCode assertion on those rows does not help there, since the only rows left are S004's anyway.

The expected data for a narrowed month is already written down. The seed comment above March puts DBJS2603002 three times in S004 on 03-13 and LS2603140001 twice in S004 on 03-14. I therefore add MarchAtS004 with those five codes, next to March, so both lists are read against the same comment. I prefer a literal list to filtering the grid rows by StoCode, because a list derived from the screen under test would agree with whatever the screen does.

For the two outputs I turn the facts into theories fed by one member, Searches, which pairs no warehouse with March and S004 with MarchAtS004. The alternative is a copy of each test body with another search in it, but the bodies hold the prompt check, the modal check and the workbook reading, and two copies would drift apart. Each case also opens its own App, so a failure in the narrowed case is reported separately from one in the full month.

Picking a warehouse takes three steps today, written inline in the search test: fetch pceb_SendStorage, set its text, and send Enter through OnKeyDown. Searched now needs the same steps, so they move into PickStorage. Searched gets an optional storage argument that defaults to null, and null leaves the warehouse box alone, so the call in the search test keeps its meaning. The assertion that the name box reads 淮海路店仓 stays in the search test, as proof that the code is resolved.

For quantities I add Line, which joins a sheet code and a quantity into one text, and Lines, which does that for a set of rows and sorts them as Codes does. The quantity is formatted with the invariant culture and the pattern 0.####, so a decimal 10.00 from one source and 10 from another both become 10. The wrong preview described above now yields CGRK2603003 x 1 against CGRK2603003 x 10, and the comparison fails with both texts in view.

The reference for quantities is what the grid shows, captured right after the search and before the button is clicked. I do not spell out a quantity per line, because the visible facts give only a total of 60 for the six receipt lines, and made-up figures would be worse than none. Agreement with the grid is also the actual promise of printing and exporting. The grid keeps its own anchors in the seed through the codes and that total.

In the workbook the quantity column has to be found by its header. The test already finds 单据号 by text, but I have no equally certain text for the quantity, so I take the caption from the grid's own Quantity column. The export probably writes the column captions into its first row, and that still has to be checked against a real workbook. If it does not, the new header assertion fails and names the headers it found, so the reason is plain.

The exported quantity may be stored as a number or as text. Reading it with GetString and parsing it as an invariant decimal covers both, and Line then gives it the same form as the grid's value. A blank or non-numeric cell makes the parse throw, which is a fair failure for a quantity. The preview side reads Quantity from the jxc table, which probably carries that column since it already carries SheetCode; this also needs confirming on the first run.

Row counts need care once the list varies. The export test reads March.Length rows from row 2 and requires the code cell in row March.Length + 2 to be empty. With the expected list in its place, the full month still reads rows 2 to 17 and checks row 18. The S004 case reads rows 2 to 6 and checks row 7. An export that ignored the warehouse would put an eleventh-hour surplus there, so row 7 would hold a code and the test would fail even if the first five rows were right.

The search test gains a step between picking the warehouse and setting the day. It searches the month with S004 chosen, expects the five codes of MarchAtS004, and requires StoCode to be S004 on every row. The one-day search then follows as before with its three DBJS2603002 lines. A warehouse filter that did nothing would now leave sixteen rows at the middle step and fail there, whatever the dates do afterwards.

The comparisons by sheet code all stay beside the new ones, because they tie each output to the seed while the new ones tie it to the grid. Either alone leaves a hole: the grid and the printout could be wrong together, or right in codes and wrong in amounts. The opening comment of the file says that every output is checked against one list, which stops being true, so it has to mention both lists, the optional warehouse and what Lines compares.

@@ -1,12 +1,14 @@
 /*
  * Tests the single-style stock tracking screen as user01. Searched opens the screen, types the
- * style and the March day range, and clicks search. Codes reduces rows to sorted sheet codes so
- * comparisons ignore order. The grid, the print preview and the exported workbook are each checked
- * against the same expected list, March.
+ * style and the March day range, picks a warehouse when one is given, and clicks search. Codes
+ * reduces rows to sorted sheet codes so comparisons ignore order; Lines does the same with the
+ * quantity beside each code. The grid, the print preview and the exported workbook are each checked
+ * against the same expected lists, March and MarchAtS004, and the last two also against the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,14 +34,37 @@
             "DBFC2603002", "DBFC2603003", "DBFC2603003", "DBFC2603003", "XSFH2603003", "DBJS2603002", "DBJS2603002", "DBJS2603002",
             "LS2603140001", "LS2603140001" };
 
-        /// <summary>Opens the screen from the menu and searches a style over a date range, as typed by a user.</summary>
-        static Form Searched(App app, string style, int from, int to)
+        // the lines of March that the seed puts into S004
+        static readonly string[] MarchAtS004 = { "DBJS2603002", "DBJS2603002", "DBJS2603002", "LS2603140001", "LS2603140001" };
+
+        /// <summary>The March searches each output is checked on: the warehouse (null for none) and the expected codes.</summary>
+        public static IEnumerable<object[]> Searches => new[]
+        {
+            new object[] { null, March },
+            new object[] { "S004", MarchAtS004 }
+        };
+
+        /// <summary>Picks the warehouse in its popup as a user does: the typed code, then Enter.</summary>
+        static void PickStorage(Form f, string code)
+        {
+            var sto = Reflect.Get<P001.M010.PopupContainerEditSearchBase>(f, "pceb_SendStorage");
+            sto.Text = code;
+            Reflect.Call(sto, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>
+        /// Opens the screen from the menu and searches a style over a date range, as typed by a user.
+        /// Without a storage the warehouse box is left alone.
+        /// </summary>
+        static Form Searched(App app, string style, int from, int to, string storage = null)
         {
             Form f = app.OpenMenu("100020");
             Reflect.Get<TextEdit>(f, "txtGoodsCode").Text = style;
             // from and to are days of March.
             Reflect.Get<DateEdit>(f, "de_StartDate").EditValue = new DateTime(2026, 3, from);
             Reflect.Get<DateEdit>(f, "de_EndDate").EditValue = new DateTime(2026, 3, to);
+            if (storage != null)
+                PickStorage(f, storage);
             App.Click(f, "btnSearch");
             return f;
         }
@@ -49,6 +74,18 @@
             // Sorting makes comparisons independent of the grid's row order. A row whose SheetCode
             // is not a string makes the cast throw.
             return rows.Select(r => (string)r["SheetCode"]).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>One movement as text. The format drops trailing zeros, so 10.00 and 10 compare equal.</summary>
+        static string Line(object code, object quantity)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1:0.####}", code, quantity);
+        }
+
+        /// <summary>The rows as sheet code and quantity, sorted like Codes.</summary>
+        static string[] Lines(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(r => Line(r["SheetCode"], r["Quantity"])).OrderBy(l => l).ToArray();
         }
 
         /// <summary>The rows the grid shows.</summary>
@@ -74,13 +111,17 @@
                     // The six receipt lines must add up to 60.
                     Assert.Equal(60m, all.Where(r => (string)r["SheetCode"] == "CGRK2603003").Sum(r => (decimal)r["Quantity"]));
 
-                    // the warehouse picked in its popup (typed code, Enter) and one day: the 03-13 receipt into S004 only
-                    var sto = Reflect.Get<P001.M010.PopupContainerEditSearchBase>(f, "pceb_SendStorage");
-                    sto.Text = "S004";
-                    Reflect.Call(sto, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                    // the warehouse alone: S004's lines of the whole month
+                    PickStorage(f, "S004");
                     // Pressing Enter on the typed warehouse code fills the neighbouring name box,
                     // which proves the code was resolved.
                     Assert.Equal("淮海路店仓", Reflect.Get<TextEdit>(f, "txtStoCode").Text);
+                    App.Click(f, "btnSearch");
+                    List<DataRow> month = Shown(f);
+                    Assert.Equal(MarchAtS004.OrderBy(c => c), Codes(month));
+                    Assert.All(month, r => Assert.Equal("S004", r["StoCode"]));
+
+                    // the warehouse and one day: the 03-13 receipt into S004 only
                     // The chained assignment sets start and end to the same day.
                     Reflect.Get<DateEdit>(f, "de_StartDate").EditValue = Reflect.Get<DateEdit>(f, "de_EndDate").EditValue = new DateTime(2026, 3, 13);
                     App.Click(f, "btnSearch");
@@ -96,14 +137,16 @@
             });
         }
 
-        [Fact]
-        public void PrintAsksAndPreviewsTheListedRows()
+        [Theory]
+        [MemberData(nameof(Searches))]
+        public void PrintAsksAndPreviewsTheListedRows(string storage, string[] expected)
         {
             Ui.Run(() =>
             {
                 using (App app = new App("user01"))
                 {
-                    Form f = Searched(app, "B26002", 1, 31);
+                    Form f = Searched(app, "B26002", 1, 31, storage);
+                    string[] shown = Lines(Shown(f));
                     // Printing asks for confirmation first, and the preview opens once the prompt
                     // is answered.
                     Assert.Equal(new[] { "您确定打印吗？" }, ExportTests.Answering("", () => App.Click(f, "btnPrint")));
@@ -116,23 +159,32 @@
                         // A PictureBox in the preview's FlowLayoutPanel shows that at least one
                         // page was rendered.
                         Assert.NotEmpty(preview.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<PictureBox>());
-                        Assert.Equal(March.OrderBy(c => c), Codes(Printed(preview).Tables["jxc"].Rows.Cast<DataRow>()));
+                        List<DataRow> printed = Printed(preview).Tables["jxc"].Rows.Cast<DataRow>().ToList();
+                        Assert.Equal(expected.OrderBy(c => c), Codes(printed));
+                        // The quantities must be the ones the grid listed.
+                        Assert.Equal(shown, Lines(printed));
                     }
                     finally { preview.Close(); }
                 }
             });
         }
 
-        [Fact]
-        public void DataExportWritesTheGridRows()
+        [Theory]
+        [MemberData(nameof(Searches))]
+        public void DataExportWritesTheGridRows(string storage, string[] expected)
         {
             // ExportTests.Answering takes this path as its answer to the export.
             string file = ExportTests.NewFile(".xls");
+            // Both are read from the grid before the export and compared with the workbook after it.
+            string[] shown = null;
+            string quantityTitle = null;
             List<string> said = Ui.Run(() =>
             {
                 using (App app = new App("user01"))
                 {
-                    Form f = Searched(app, "B26002", 1, 31);
+                    Form f = Searched(app, "B26002", 1, 31, storage);
+                    shown = Lines(Shown(f));
+                    quantityTitle = Reflect.Get<GridView>(f, "gv").Columns["Quantity"].Caption;
                     return ExportTests.Answering(file, () => App.Click(f, "btnMagicExport"));
                 }
             });
@@ -146,12 +198,20 @@
                 // and fails the next assertion.
                 int code = Array.IndexOf(header, "单据号") + 1;
                 Assert.True(code > 0, string.Join(",", header));
-                // Data rows start at row 2, below the header, and the sixteen exported codes must
-                // equal March in any order.
-                Assert.Equal(March.OrderBy(c => c), Enumerable.Range(2, March.Length).Select(r => sheet.Cell(r, code).GetString()).OrderBy(c => c));
+                // The quantity column is found by the grid's own caption.
+                int quantity = Array.IndexOf(header, quantityTitle) + 1;
+                Assert.True(quantity > 0, quantityTitle + ": " + string.Join(",", header));
+                // Data rows start at row 2, below the header, and the exported codes must equal the
+                // expected ones in any order.
+                int[] rows = Enumerable.Range(2, expected.Length).ToArray();
+                Assert.Equal(expected.OrderBy(c => c), rows.Select(r => sheet.Cell(r, code).GetString()).OrderBy(c => c));
+                // Each code must stand beside the quantity the grid listed. Parsing the text reads
+                // number cells and text cells alike.
+                Assert.Equal(shown, rows.Select(r => Line(sheet.Cell(r, code).GetString(),
+                    decimal.Parse(sheet.Cell(r, quantity).GetString(), CultureInfo.InvariantCulture))).OrderBy(l => l));
                 // The row after the last expected one must be empty, so the export wrote no extra
                 // rows.
-                Assert.True(sheet.Cell(March.Length + 2, code).IsEmpty());
+                Assert.True(sheet.Cell(expected.Length + 2, code).IsEmpty());
             }
         }
     }
